The checkout summary can show or hide almost every amount row (positive balance, gift bonus, marking, promotions, early payment, coupon, savings, total discount) through its own visibility flag. The delivery cost has no such flag. There is also nothing that tells the view whether shipping is free, so a zero cost can only appear as a formatted zero amount. The checkout model should let the view hide the delivery row like the other rows. It should also report whether delivery is free, kept in step with the raw delivery cost, and carry a text the view can show in place of the price.

Today the delivery cost reaches the checkout model in two forms. `DeliveryPrice` is the formatted string, backed by a field and notified through `SetProperty`. `DeliveryPriceValue` is the raw decimal, and it is a plain auto property with no notification at all. The checkout view model fills `DeliveryPrice` from the cart's `DeliveryCostFormatted`, and the monitoring service reads `DeliveryPriceValue` as the shipping amount. Most other amounts in the summary have a companion `ShowX` boolean. `DeliveryPrice` has none, so the view cannot collapse that row in the same way. Nothing derived from the raw value tells the UI that shipping costs nothing.

I want to keep the existing pattern rather than invent a new one. The visibility flag follows the shape of `ShowMarkingValue` and its siblings: a private bool, a property with the same Spanish summary style, and `SetProperty` in the setter. Like the others, it defaults to false and is set by the caller. The model does not decide it. Since nothing binds to it yet, the current views do not change.

The free-delivery state could be a read-only computed property that returns `DeliveryPriceValue <= 0`. That would be the smallest option. But the auto property never raises a change, and the only notification helper used here is `SetProperty`. A computed getter would therefore never refresh a binding. I will turn `DeliveryPriceValue` into a backed property that calls `SetProperty`. In the same setter it assigns a settable `IsFreeDelivery` flag, which has its own backing field and notifies through `SetProperty` too. Notification then works with only the helper this class already relies on, and callers keep assigning `DeliveryPriceValue` exactly as they do now.

I assign `IsFreeDelivery` after `SetProperty` on every set, whether or not the value changed. With 0 being the default, a caller that assigns 0 to a fresh instance would otherwise see `SetProperty` skip the unchanged value, and the flag would stay false. Before any assignment the flag stays false, which reads as "not known yet". That is safer than claiming free shipping on an empty checkout. I use `<= 0m` rather than `== 0m` so that a negative cost, which should not occur but would be a discount, is not shown as a price to pay.

For example, if `DeliveryPriceValue` is set to 0 today, the auto property stores 0 and nothing else happens. The view can only show whatever `DeliveryPrice` was formatted to. Under the new code the same assignment stores 0 and sets `IsFreeDelivery` to true, which raises a change for it. Setting `DeliveryPriceValue` to 8500 stores 8500, raises a change for `DeliveryPriceValue`, and sets `IsFreeDelivery` to false. The stored value that the monitoring service reads stays 0 and 8500 in these two cases, so the reported shipping amount does not change.

The text for the free case belongs next to `DeliveryMessage`, the zoning message, as another caller-filled string. I do not build it here, because this model carries no resources and every other display text is supplied from outside. Unlike the setters that guard against null, I let it accept null, as `DeliveryMessage` does, so a caller can clear it.

One difference callers can notice is that `DeliveryPriceValue` now raises `PropertyChanged` when it changes. Before, it was silent. Nothing should rely on that silence, but it is a real change in behaviour. The summary comments on the new members say that `IsFreeDelivery` follows `DeliveryPriceValue`, so whoever sets the flag directly knows that the next price assignment will overwrite it. No existing comment becomes false, because the old auto property had none.

A test should pin down four things. Assigning 0 to a new instance sets `IsFreeDelivery` to true, and assigning a positive value afterwards sets it back to false. Both changes raise `PropertyChanged` for `IsFreeDelivery`, and the second also for `DeliveryPriceValue`. A new instance reports false for `IsFreeDelivery` and `ShowDeliveryPrice`. `FreeDeliveryMessage` keeps a null assignment.

@@ -259,6 +259,27 @@
             }
         }
 
+        private bool _showDeliveryPrice;
+        /// <summary>
+        /// Propiedad que obtiene o establece si se muestra o no el valor del costo del envío en la orden.
+        /// </summary>
+        public bool ShowDeliveryPrice
+        {
+            get { return _showDeliveryPrice; }
+            set { SetProperty(ref _showDeliveryPrice, value); }
+        }
+
+        private bool _isFreeDelivery;
+        /// <summary>
+        /// Propiedad que obtiene o establece si el envío de la orden no tiene costo.
+        /// Se actualiza cada vez que se establece DeliveryPriceValue.
+        /// </summary>
+        public bool IsFreeDelivery
+        {
+            get { return _isFreeDelivery; }
+            set { SetProperty(ref _isFreeDelivery, value); }
+        }
+
         private string _markingValue;
         /// <summary>
         /// Propiedad que obtiene o establece el Costo por marcación a formatear.
@@ -443,6 +464,16 @@
             {
                 SetProperty(ref _deliveryMessage, value);
             }
+        }
+
+        private string _freeDeliveryMessage;
+        /// <summary>
+        /// Propiedad que obtiene o establece el texto a mostrar en lugar del costo cuando el envío es gratis.
+        /// </summary>
+        public string FreeDeliveryMessage
+        {
+            get { return _freeDeliveryMessage; }
+            set { SetProperty(ref _freeDeliveryMessage, value); }
         }
         private bool _minimunOrderAmountValidation;
         /// <summary>
@@ -491,7 +522,20 @@
             }
         }
         public List<StoreItemCartCalculatedDTO> StoreItemCartCollection { get; set; }
-        public decimal DeliveryPriceValue { get; set; }
+        private decimal _deliveryPriceValue;
+        /// <summary>
+        /// Propiedad que obtiene o establece el costo del envío sin formato.
+        /// Al establecerlo se actualiza IsFreeDelivery.
+        /// </summary>
+        public decimal DeliveryPriceValue
+        {
+            get { return _deliveryPriceValue; }
+            set
+            {
+                SetProperty(ref _deliveryPriceValue, value);
+                IsFreeDelivery = value <= 0m;
+            }
+        }
         public decimal SubTotalValue { get; set; }
         public decimal TotalDiscountValue { get; set; }
         public int TotalItems
